A wide sheet is awkward to move through from the keyboard. Vertically there are line steps, page steps and jumps to either end, but horizontally there are only single steps and jumps to the ends, so reaching a column a few screens away means holding an arrow key. Ctrl with an arrow key does nothing at all.

Alt+Page Up and Alt+Page Down should scroll one page left and right. Ctrl with an arrow should scroll to the end in that direction. These keys should be reported as used. Keys handled today must behave as before, and Shift combinations must stay unhandled.

The method takes the full key data and compares it as a whole value, modifier bits included. Plain keys have their own cases, and the default branch adds exactly two combinations, Ctrl+End and Ctrl+Home. Anything else leaves the result false, which tells the caller that the key was not used.

The gap is on the horizontal side. The header comment lists Page Up and Page Down among the vertical keys and gives the horizontal adapter only Left, Right, Home and End. The comment inside LeftShortcut says it outright: horizontal movement only has small steps, because no key maps to a horizontal page scroll. A user of a wide sheet can therefore creep one step at a time or leap to an end, with nothing in between.

The second gap is Ctrl with the arrows. These four combinations match no plain case, and the default branch does not know them either, so they come back as false. They are a natural request for the far end in a direction, and the handlers for all four targets already exist. What is missing is only the mapping from key to handler.

For paging I choose Alt with the page keys. Plain Page Up and Page Down are taken by the vertical direction, and Alt+Page Up for left and Alt+Page Down for right is the usual convention in spreadsheets. I leave Ctrl with the page keys alone, since that pair commonly switches sheets and claiming it for scrolling would get in the way of that meaning.

A page step differs from a small step in the event type. LeftShortcut sends SmallDecrement with the current value and the current value minus one. The paging version can send LargeDecrement with the same pair of values and leave the width of a page to the adapter. Working out the visible column count here would put layout knowledge into a class that only translates keys.

That rests on one assumption: HandleHorizontalScroll has to honour the large event types and treat the supplied new value as a hint. It probably does, because clicking the track of a horizontal scroll bar raises the same types, but it still has to be checked in the adapter. If it took the new value literally, Alt+Page Down would move just one step, and the remedy would belong in the adapter.

With paging there are four horizontal steps that differ only in event type and in the sign of the offset. Left and Right already spell out the same construction twice, and two more copies would make four places where a sign or a type can go wrong. I prefer one private method, StepHorizontally, which receives the type and the offset, reads the current value and raises the event. Each key handler then states only what is special to it.

For the Ctrl arrows I reuse the existing handlers and add no new ones. Ctrl+Up shares the case of Ctrl+Home and Ctrl+Down that of Ctrl+End, while Ctrl+Left calls HomeShortcut and Ctrl+Right calls EndShortcut. HomeShortcut sends the First event to the horizontal scroll bar, which is exactly what Ctrl+Left should mean. It also guarantees that two keys with the same meaning cannot drift apart.

The default branch with its chain of comparisons does not scale well to eight combinations. Keys values joined with a bitwise or are constant expressions, so they can stand as ordinary case labels. The matching remains exact, just as the comparisons are now, and the whole key map reads in one switch. Without a default branch an unknown key simply falls through, and the result keeps its initial false.

Take a horizontal value of 10. Today Left sends SmallDecrement with 10 and 9, and Right sends SmallIncrement with 10 and 11. Through the shared method the offsets are minus one and plus one, so the events carry the same types, the same values and the same orientation, and both keys still return true. Alt+Page Down today matches neither a case nor either comparison and returns false, whereas afterwards it sends LargeIncrement with 10 and 11 and returns true.

At the left edge, with a value of 0, Left passes 0 and minus one today, and it will continue to do so. Alt+Page Up will pass the same pair with the large type. I do not clamp in this class, because the existing small step already relies on the adapter to deal with a value outside the range, and limiting only the page step would make the two behave differently for no good reason.

Exact matching also settles the neighbouring combinations. Shift+Up still matches nothing, and so do Ctrl+Shift+Right and Ctrl+Alt+Page Down, because the extra bit makes a different value. That matters for Shift in particular, since those keys normally extend a selection and should stay free for whoever handles that. AltGr on some keyboards arrives as Ctrl plus Alt, and it too falls outside the new cases.

The change that a caller notices is the return value: six combinations go from false to true. If some code after this call acts on Ctrl with an arrow when it gets false, it will no longer see the key, so the call sites deserve a look. Alt combinations also reach a control as system key messages, so it is worth confirming that the caller forwards them with the Alt bit still set. The comments that describe the old key set, in the header, above the switch and in LeftShortcut, have to change along with the behaviour.

A test should pin down the event type, both values and the orientation for Left, Right and the two Alt page keys at a known starting value. It should check that Ctrl+Left and Ctrl+Right produce the same events as Home and End, and that Ctrl+Up and Ctrl+Down match Ctrl+Home and Ctrl+End. Finally it should assert false for Shift+Up, Ctrl+Page Down and Ctrl+Shift+Right, so that a later move to looser modifier matching does not slip through.

@@ -1,8 +1,9 @@
 /*
  * Turns navigation keys into synthetic scroll events and feeds them to the grid canvas's scroll
- * bar adapters, reporting whether the key was used. Up, Down, Page Up, Page Down, Ctrl+Home and
- * Ctrl+End drive the vertical adapter. Left, Right, Home and End drive the horizontal one. Every
- * handler returns true, so the result is false only for keys that match none of these.
+ * bar adapters, reporting whether the key was used. Up, Down, Page Up, Page Down, Ctrl+Home,
+ * Ctrl+End, Ctrl+Up and Ctrl+Down drive the vertical adapter. Left, Right, Home, End,
+ * Alt+Page Up, Alt+Page Down, Ctrl+Left and Ctrl+Right drive the horizontal one. Every handler
+ * returns true, so the result is false only for keys that match none of these.
  */
 #region Using Directives
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
         public static bool HandleScrollKey(GridContext control, Keys keyData)
         {
             bool result = false;
-            // keyData carries modifier bits, so the cases match only unmodified keys. Shift+Up,
-            // for example, matches no case and the method returns false.
+            // keyData carries modifier bits, so every case matches one exact combination. A plain
+            // key name means the key without modifiers. Shift+Up, for example, matches no case
+            // and the method returns false.
             switch (keyData)
             {
                 case Keys.PageUp:
@@ -43,13 +45,28 @@
                 case Keys.End:
                     result = EndShortcut( control );
                     break;
-                default:
-                    // Ctrl combinations are compared as whole flag values in the default branch.
-                    // Ctrl+Home and Ctrl+End are the only ones handled.
-                    if (keyData == (Keys.Control | Keys.End))
-                        result = CtrlEndShortcut( control );
-                    else if (keyData == (Keys.Control | Keys.Home))
-                        result = CtrlHomeShortcut( control );
+                // Ctrl with an arrow goes to the end in that direction. Vertically this is the
+                // target of Ctrl+Home and Ctrl+End, horizontally that of plain Home and End.
+                case Keys.Control | Keys.Home:
+                case Keys.Control | Keys.Up:
+                    result = CtrlHomeShortcut( control );
+                    break;
+                case Keys.Control | Keys.End:
+                case Keys.Control | Keys.Down:
+                    result = CtrlEndShortcut( control );
+                    break;
+                case Keys.Control | Keys.Left:
+                    result = HomeShortcut( control );
+                    break;
+                case Keys.Control | Keys.Right:
+                    result = EndShortcut( control );
+                    break;
+                // Alt turns the page keys sideways: Page Up goes left and Page Down goes right.
+                case Keys.Alt | Keys.PageUp:
+                    result = AltPageUpShortcut( control );
+                    break;
+                case Keys.Alt | Keys.PageDown:
+                    result = AltPageDownShortcut( control );
                     break;
             }
 
@@ -131,32 +148,29 @@
         }
         private static bool LeftShortcut( GridContext control )
         {
-            HorizontalScrollBarAdapter horizontal = control.Canvas.HorizontalScrollBar;
-            // Horizontal movement only has small steps, because no key here maps to a horizontal
-            // page scroll.
-            horizontal.HandleHorizontalScroll( new ScrollEventArgs(
-                ScrollEventType.SmallDecrement,
-                horizontal.Value,
-                horizontal.Value - 1,
-                ScrollOrientation.HorizontalScroll )
-                );
-            return true;
+            // A small step left, passing the current horizontal value and one below it.
+            return StepHorizontally( control, ScrollEventType.SmallDecrement, -1 );
         }
         private static bool RightShortcut( GridContext control )
         {
-            HorizontalScrollBarAdapter horizontal = control.Canvas.HorizontalScrollBar;
             // A small step right, passing the current horizontal value and one above it.
-            horizontal.HandleHorizontalScroll( new ScrollEventArgs(
-                ScrollEventType.SmallIncrement,
-                horizontal.Value,
-                horizontal.Value + 1,
-                ScrollOrientation.HorizontalScroll )
-                );
-            return true;
+            return StepHorizontally( control, ScrollEventType.SmallIncrement, 1 );
+        }
+        private static bool AltPageUpShortcut( GridContext control )
+        {
+            // A page step left. As with the vertical page keys, the value moves by one only and
+            // LargeDecrement marks the step as a page.
+            return StepHorizontally( control, ScrollEventType.LargeDecrement, -1 );
+        }
+        private static bool AltPageDownShortcut( GridContext control )
+        {
+            // A page step right, marked by LargeIncrement.
+            return StepHorizontally( control, ScrollEventType.LargeIncrement, 1 );
         }
         private static bool HomeShortcut( GridContext control )
         {
             // Plain Home and End scroll horizontally, while their Ctrl forms scroll vertically.
+            // Ctrl+Left and Ctrl+Right share these two horizontal handlers.
             control.Canvas.HorizontalScrollBar.HandleHorizontalScroll( new ScrollEventArgs(
                 ScrollEventType.First,
                 0,
@@ -175,5 +189,19 @@
                 );
             return true;
         }
+
+        // Sends one horizontal step to the adapter. The type tells a small step from a page step,
+        // and the offset, -1 or 1, gives the direction.
+        private static bool StepHorizontally( GridContext control, ScrollEventType type, int offset )
+        {
+            HorizontalScrollBarAdapter horizontal = control.Canvas.HorizontalScrollBar;
+            horizontal.HandleHorizontalScroll( new ScrollEventArgs(
+                type,
+                horizontal.Value,
+                horizontal.Value + offset,
+                ScrollOrientation.HorizontalScroll )
+                );
+            return true;
+        }
 	}
 }
